A Url can hold a web address, and the movie viewer decides which editor to open from the extension. Every member that takes a Url apart still treats the address as a local path, though. "http://example.com" reports the extension "com". A download link with a query string does not report a clean extension. Joining a file onto a web folder uses the platform's path separator, and going up to a web folder can mangle the host. Web addresses should give the expected file name, extension, parent folder and joined child. Local paths must behave exactly as they do today.

Url holds one string, mAddress. It is either a local path or something IsWebAddress recognises: a "://" after at least two characters, or a "mailto:" prefix. The constructor already keeps the two apart, because it only rewrites backslashes for local paths. After that the class forgets the difference. Extension, NameWithoutExtension, ToFolder and the folder-plus-file constructor all go straight to Path.GetExtension, Path.GetFileNameWithoutExtension, Path.GetDirectoryName and Path.Combine. Those routines know nothing of schemes, hosts, queries or fragments.

The effects are easy to show. For "http://example.com", Path.GetExtension returns ".com", so Extension is "com" and NameWithoutExtension is "example". The host is being read as a file name. For "http://host/clips/a.mcmv?token=1" the query sits in the last segment, so the extension is at best "mcmv?token=1". HasExtensionIn("mcmv") then answers false, and the movie viewer probably picks the wrong editor for such a link. "mailto:someone@example.com" reports the extension "com". Path.Combine("http://host/clips", "a.mcmv") joins with the platform separator, which on Windows gives "http://host/clips\a.mcmv". Path.GetDirectoryName on a bare host has no sensible parent to return.

What I want is a second, web-specific path through these members, chosen by IsLocalFile. The local branch then stays literally the same call it is today. That matters because the SQL code builds its folder and file paths through exactly these members: it constructs a Url from url.ToFolder() and a file name, and it calls mdf.ToFolder(). Those paths must come out byte for byte as now.

One option is to parse web addresses with System.Uri. I prefer a few string helpers. Uri normalises the address: it lowercases the host, may add a trailing slash, and re-escapes characters. The class has always returned what it was given from ToString and ToFileSystemPath, and the xdg-open caller hands that string on as is. Small helpers leave mAddress untouched and only read parts of it. They also handle "mailto:" without special rules.

I need four helpers. StripQueryAndFragment cuts the address at the first '?' or '#'. WebPathStart finds the '/' that follows the host, looking after the "://". It returns -1 when there is no "://" (mailto:) or no slash after the host (a bare host). A private WebFileName property strips the query and fragment, returns an empty string when there is no path, and otherwise takes everything after the last '/'. It runs that through Uri.UnescapeDataString, so "my%20clip.mcmv" becomes "my clip.mcmv". UnescapeDataString leaves malformed escapes alone, so a stray '%' does not throw. A static Combine picks between Path.Combine and a '/' join.

With those in place, Extension on a web address takes the text after the last dot of WebFileName, or "" when there is no dot. NameWithoutExtension takes the text before it, or the whole name. These match how the Path routines treat local names. A trailing dot gives an empty extension. A leading-dot name such as ".htaccess" gives the extension "htaccess" and an empty name.

Under the new lines, "http://example.com" has no path, so Extension is "" and NameWithoutExtension is "". "http://host/clips/a.mcmv?token=1" gives WebFileName "a.mcmv", Extension "mcmv" and NameWithoutExtension "a", and HasExtensionIn("mcmv") is true. HasExtensionIn needs no change because it compares against Extension. "mailto:someone@example.com" now reports no extension. A caller could notice that, but a mail address never had a file extension.

ToFolder for a web address strips the query and fragment. If there is no path, it returns the stripped address itself, because a host has no parent. Otherwise it cuts at the last '/'. WebPathStart found a '/' after the host, so that last slash can never fall inside the "//" of the scheme.

Take "http://host/clips/a.mcmv": it gives "http://host/clips", and asking again gives "http://host". "http://host/" also gives "http://host". "http://host/clips/" gives "http://host/clips", the same way Path.GetDirectoryName treats a trailing separator on a local path. The local branch still calls Path.GetDirectoryName exactly as before, with the same results and the same behaviour at a root.

Combine handles joining. If the folder is local, it calls Path.Combine exactly as the constructor does today, even when the file part happens to be a web address. If the folder is a web address and the file is one too, the file wins, mirroring how Path.Combine lets a rooted second argument win. Otherwise the folder loses its query and fragment. The file name has its backslashes turned into '/' and leading slashes trimmed. The two are joined with exactly one '/'. An empty name returns the folder without its query and fragment.

AddFile already goes through the folder-and-file constructor, so it picks this up without being touched. Under the new lines, joining "http://host/clips?x=1" with "a.mcmv" gives "http://host/clips/a.mcmv".

The interface comments need mending. Extension's comment only says "without its dot". A reader should learn that web addresses are read from the last path segment, and that hosts and mail addresses have none. AddFile and ToFolder gain short summaries describing the '/' joining and the dropped query. Where the comments say "unescaped", the code must really unescape. Since WebFileName does it, both Extension and NameWithoutExtension get it.

Nothing else in the file has to change. DoesFileExist and DoesDirectoryExist already refuse web addresses through IsLocalFile. ToFileSystemPath and ToString still return mAddress unchanged. The constructor's handling of "resources:" and "file:" runs before any of this and produces local paths, which take the old branch. The parsing runs on each property call, as Path.GetExtension does today. These are short strings, so I see no reason to store extra fields.

A test should pin down that local paths give the same Extension, NameWithoutExtension, ToFolder and AddFile results as before, including a path with backslashes and one under "resources:". For web addresses it should check the bare host, the host with a trailing slash, a query, a fragment, an escaped name, a mailto: address, walking up with ToFolder until it stops at the host, and AddFile onto a folder with and without a trailing slash.

@@ -9,14 +9,26 @@
 	/// </summary>
 	public interface IUrl
 	{
-		/// <summary>The extension without its dot.</summary>
+		/// <summary>
+		/// The extension without its dot. For a web address it comes from the last path segment,
+		/// without the query or fragment; a bare host or a mailto: address has none.
+		/// </summary>
 		string Extension { get; }
+		/// <summary>The file name without its extension; for a web address, the last path segment, unescaped.</summary>
 		string NameWithoutExtension { get; }
 		bool IsLocalFile { get; }
 		string ToFileSystemPath();
 		bool DoesFileExist();
 		bool DoesDirectoryExist();
+		/// <summary>
+		/// The file with the given name inside this folder. Web addresses are joined with '/', and
+		/// the folder's query and fragment are dropped.
+		/// </summary>
 		IUrl AddFile(string name);
+		/// <summary>
+		/// The folder holding this file. For a web address the query and fragment are dropped, and
+		/// an address without a path stays as it is.
+		/// </summary>
 		IUrl ToFolder();
 		/// <summary>Is the extension one of the ';'-separated list, ignoring case?</summary>
 		bool HasExtensionIn(string extensions);
@@ -49,7 +61,10 @@
 			mAddress = IsWebAddress(address) ? address : address.Replace('\\', Path.DirectorySeparatorChar);
 		}
 
-		public Url(IUrl folder, string file) : this(Path.Combine(folder.ToFileSystemPath(), file))
+		/// <summary>
+		/// A file inside a folder; a web folder is joined with '/'.
+		/// </summary>
+		public Url(IUrl folder, string file) : this(Combine(folder.ToFileSystemPath(), file))
 		{
 		}
 
@@ -69,14 +84,77 @@
 			return colon > 1 || address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Joins a folder and a file name. Local paths use the platform's rules; web addresses
+		/// are joined with '/' after dropping the folder's query and fragment.
+		/// </summary>
+		private static string Combine(string folder, string file)
+		{
+			if (!IsWebAddress(folder))
+				return Path.Combine(folder, file);
+			if (IsWebAddress(file))
+				return file;
+			string parent = StripQueryAndFragment(folder);
+			string name = file.Replace('\\', '/').TrimStart('/');
+			if (name.Length == 0)
+				return parent;
+			return parent.EndsWith("/", StringComparison.Ordinal) ? parent + name : parent + "/" + name;
+		}
+
+		private static string StripQueryAndFragment(string address)
+		{
+			int end = address.IndexOfAny(new[] { '?', '#' });
+			return end < 0 ? address : address.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Where the path of a web address starts, at the '/' after the host, or -1 when there is
+		/// no path (as in a bare host or a mailto: address).
+		/// </summary>
+		private static int WebPathStart(string address)
+		{
+			int scheme = address.IndexOf("://", StringComparison.Ordinal);
+			if (scheme < 0)
+				return -1;
+			return address.IndexOf('/', scheme + 3);
+		}
+
+		/// <summary>
+		/// The unescaped last path segment of a web address, or an empty string if it has no path.
+		/// </summary>
+		private string WebFileName
+		{
+			get
+			{
+				string address = StripQueryAndFragment(mAddress);
+				if (WebPathStart(address) < 0)
+					return String.Empty;
+				return Uri.UnescapeDataString(address.Substring(address.LastIndexOf('/') + 1));
+			}
+		}
+
 		public string Extension
 		{
-			get { return Path.GetExtension(mAddress).TrimStart('.'); }
+			get
+			{
+				if (IsLocalFile)
+					return Path.GetExtension(mAddress).TrimStart('.');
+				string name = WebFileName;
+				int dot = name.LastIndexOf('.');
+				return dot < 0 ? String.Empty : name.Substring(dot + 1);
+			}
 		}
 
 		public string NameWithoutExtension
 		{
-			get { return Path.GetFileNameWithoutExtension(mAddress); }
+			get
+			{
+				if (IsLocalFile)
+					return Path.GetFileNameWithoutExtension(mAddress);
+				string name = WebFileName;
+				int dot = name.LastIndexOf('.');
+				return dot < 0 ? name : name.Substring(0, dot);
+			}
 		}
 
 		public bool IsLocalFile
@@ -106,7 +184,12 @@
 
 		public IUrl ToFolder()
 		{
-			return new Url(Path.GetDirectoryName(mAddress));
+			if (IsLocalFile)
+				return new Url(Path.GetDirectoryName(mAddress));
+			string address = StripQueryAndFragment(mAddress);
+			if (WebPathStart(address) < 0)
+				return new Url(address);
+			return new Url(address.Substring(0, address.LastIndexOf('/')));
 		}
 
 		public bool HasExtensionIn(string extensions)
